Exporting a grid from the today window always suggests the same bare file name, whatever the day and whatever has already been saved. A user who keeps daily exports, or saves the same grid twice in one day, has to retype the name or overwrite the earlier file. The suggested name should carry the current day, and a running number when a file for that day is already in the folder last exported to. Later exports, including those from a newly opened window, should start in that folder while it still exists. The user can still change name and folder.

ExportExcel receives a localized text and puts it straight into the FileName of the save dialog. Nothing in that initializer depends on the date or on what is already on disk, so each kind of export suggests one fixed name for ever. The class name says the window is about today's information, which makes the missing day awkward: the content changes daily and the name does not.

Take a resource text of "Deals" as an example. On 5 March 2024 the dialog suggests Deals and, with the default extension, the file becomes Deals.csv. A second export that afternoon suggests Deals again, and so does one on 6 March. If the user stays in the same folder, the dialog's standard overwrite question is the only thing between them and losing the earlier file, and the way out is to type a new name by hand every time.

I want the suggestion itself to avoid the collision. The first export on that day should suggest Deals_20240305, the second, once the first is saved in the same folder, Deals_20240305_2, and the next day Deals_20240306. The number starts at 2 because the plain dated name is effectively the first. Someone who exports once a day never sees a number at all.

The simpler alternative is to append the time down to the second, which needs no look at the disk. I decide against it because the day is what matters for this data, and a name like Deals_20240305_143012 makes every single export look like one of many. The time would also be that of the menu click and not of the data in the grid, so it would suggest more precision than it has. A short number that appears only when needed reads better in a folder of daily files.

A number needs a folder to check, and before the dialog opens the code knows none. The path the user confirms is available in dlg.FileName, so I remember its directory right after the text is written. Doing this inside the try, after WriteAllText, means a failed save does not change the remembered folder. It also gives a sensible InitialDirectory for the next dialog, and the check and the dialog then talk about the same place.

The caller constructs a new TodayInfoSechView and then passes the account to UserChange, so an instance field would probably forget the folder as soon as the window is reopened. I make it static for that reason. The exports run from menu clicks, hence on the UI thread, so I see no need for locking. Keeping the folder across program restarts would need a settings store, which is more than this feature calls for.

The remembered folder can vanish, for instance when a removable drive is unplugged. I therefore test it with Directory.Exists each time and fall back to an empty string, which leaves the starting folder to the dialog, as it is today. Directory.Exists returns false for null, so the very first export takes the same path. With no folder there is nothing to check, and I return the dated name directly; combining an empty folder with the name would otherwise probe the process's working directory, which has nothing to do with the user's exports.

There are limits I accept. On the first export of a session, or when the user moves to another folder inside the dialog, the suggested name can still exist there. I do not turn off the dialog's overwrite question, so that case behaves as it does now. The day comes from the local clock, so a window left open past midnight stamps the new day on whatever the grid still shows. I format the date with the invariant culture, because a user culture with a different calendar would otherwise produce another year in the name.

The suggested name stays without an extension, as now, and the dialog adds it. The existence check has to add it itself, and I put ".csv" in one constant shared with DefaultExt so the two cannot drift apart. If a localized text already ended in an extension, the day would land behind it; that is unlikely, but the resource texts still have to be checked. The file content, its UTF-8 encoding and the messages stay the same, and so does the signature of ExportExcel.

A test should pin down the naming with a temporary folder: no folder gives the dated name, an empty folder gives the same, a folder holding Deals_20240305.csv gives the name ending in _2, and one also holding Deals_20240305_2.csv gives _3. Because the clock is read directly, such a test has to build its expected names from the current date. Two manual checks remain: cancelling the dialog must leave the remembered folder alone, and deleting that folder must not stop the next dialog from opening.

@@ -3,9 +3,12 @@
  * constructor creates the view model, and UserChange later pushes a chosen account into it. Each
  * of the four menu handlers climbs from the clicked menu item to its ContextMenu and takes the
  * grid that menu was opened on. It then calls ExportExcel with a localized default file name.
- * ExportExcel asks for a path, writes the grid's rows as comma-separated text and reports success
+ * ExportExcel adds the day to that name, and a number if the folder last exported to already has
+ * such a file. It asks for a path, writes the grid's rows as comma-separated text and reports success
  * or failure in a message box. A failed cast at any step ends a handler without a message.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -26,6 +29,17 @@
     public partial class TodayInfoSechView : HsWindow
     {
         /// <summary>
+        /// Extension of the exported files, also used to look for exports that already exist.
+        /// </summary>
+        private const string ExportExtension = ".csv";
+
+        /// <summary>
+        /// Folder of the last successful export, or null before the first one. It is static so that
+        /// it outlives a single window.
+        /// </summary>
+        private static string lastExportFolder;
+
+        /// <summary>
         /// UserChange depends on DataContext still being this view model instance, because it casts
         /// back to that type.
         /// </summary>
@@ -138,13 +152,15 @@
             {
                 return;
             }
+            string exportFolder = GetExportFolder();
             SaveFileDialog dlg = new SaveFileDialog
             {
                 Title = ResourceUtility.LoadString(ResourceKeys.FundSaveResult),
-                DefaultExt = ".csv",
+                DefaultExt = ExportExtension,
                 Filter = "csv file(*.csv)|*.csv",
                 FilterIndex = 1,
-                FileName = fileName
+                InitialDirectory = exportFolder,
+                FileName = GetSuggestedName(fileName, exportFolder)
             };
             // ShowDialog returns a nullable bool, and a null result is treated the same as a
             // cancel, so nothing is written.
@@ -158,6 +174,8 @@
                     // Encoding.UTF8 writes a byte-order mark at the start of the file, and an
                     // existing file at that path is overwritten.
                     File.WriteAllText(fileSavePath, csvData, Encoding.UTF8);
+                    // Only a successful save moves the folder that the next export starts in.
+                    lastExportFolder = Path.GetDirectoryName(fileSavePath);
                 }
                 catch
                 {
@@ -170,5 +188,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the last export while it still exists, otherwise an empty string,
+        /// which leaves the starting folder to the dialog.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the current day to the name, and a number from 2 upwards while the folder already
+        /// holds a file of that name. The extension is left for the dialog to add.
+        /// </summary>
+        private static string GetSuggestedName(string fileName, string folder)
+        {
+            string datedName = fileName + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (folder.Length == 0)
+            {
+                return datedName;
+            }
+            string candidate = datedName;
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, candidate + ExportExtension)))
+            {
+                candidate = datedName + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
     }
 }
